Ranking rows in non-historic banners never hear that their user lookup failed. They keep waiting, with their success handler still attached to the shared user service, and the name field is left as it was. A row that is destroyed, or given new data, before its reply arrives also stays subscribed, and its handlers are doubled each time it is filled again.

Every row should stop listening once its lookup can no longer matter to it. In a non-historic banner, a failed lookup should leave the row in place and show a clear placeholder name. Historic banners should keep dropping such rows.

Today `SetDataInBanner` attaches `GetUserCallBack` to `onFindSuccessfull` for every row. It attaches `GetUserErrorCallback` to `onFindFail` only when `PRB.IsHistoric` is true. Both handlers detach only from inside themselves, and only when the reply's id equals `userId`. So outside a historic banner, a failed lookup is never noticed. The success handler stays on the shared service for the rest of the session, and `Name` keeps whatever text the row started with. The comment inside the method admits this.

Two more leaks follow from detaching only inside the handlers. First, a row that is destroyed before its answer arrives is still in the service's invocation list. The next reply calls into a dead component, which touches `Name`, `PlayerAvatar` and possibly `PRB`. Second, calling `SetDataInBanner` a second time on the same row subscribes both handlers again. The old ones are never removed, and since they are the same method pair, one reply then runs the handler twice.

I want one place that owns "this row is waiting for a user". That is a private `StopWaitingForUser` guarded by a `waitingForUser` flag. It detaches both handlers only when the flag says they are attached, then clears the flag. Both callbacks call it instead of doing their own pair of `-=` lines. `SetDataInBanner` calls it first, so refilling a row never stacks handlers. A new `OnDestroy` calls it, so a destroyed row leaves the service clean. The two other setters, `SetDataInBannerSoyEspecial` and `SetDataInBannerNotPlayed`, also call it. They write `Name` directly, so a reply that was still pending for an earlier lookup must not overwrite them later. When nothing is pending, all three calls do nothing, so their results today are unchanged.

I set the flag after both `+=` lines and before `FindUser`. If the service answers synchronously from inside `FindUser`, the handler still sees the flag set and clears it. If a subscription line throws, for example because the service object is missing, the flag is still false, so `OnDestroy` will not touch the service either.

For the failure itself, every row now subscribes to `onFindFail`. What it does with a failure depends on the banner kind at the time of the request. I store that in `removeIfNotFound` rather than re-reading `PRB.IsHistoric` when the reply comes, so the row acts on the banner it was filled for. When the flag is true, the historic path runs as now: remove from `playersList`, `Destroy`, `SetContainerSize`, `ReArrange`. When it is false, the row keeps its rank and points and writes a fixed placeholder into `Name`. I keep that text in a `const` next to the fields. The `Destroy` call in the historic path will trigger `OnDestroy`, but the flag is already cleared by then, so nothing is detached twice.

One alternative the code itself suggests is to keep subscribing to failures only in historic banners, and have non-historic rows detach on a timer. But the service already reports failures, and the historic path already trusts that report. Listening to it everywhere is simpler and needs no guess about how long to wait. Another option is to re-read `PRB.IsHistoric` inside the handler. I prefer the stored flag: it is taken at the same moment the subscription decision used to be made.

I have to keep one behaviour exact. The host scene leaves `PRB` null on purpose. Today `PRB.IsHistoric` is the first thing in the `try`, so it throws before anything subscribes. The catch then writes "Cargando..." into `Name`, and rank and points are still set afterwards. Reading `PRB.IsHistoric` into `removeIfNotFound` as the first line of the `try` keeps that order. A null `PRB` still throws before any `+=`, and the `StopWaitingForUser` call ahead of the `try` is a no-op on a fresh row. If `FindUser` itself throws, the handlers stay attached as they do now, in case the service still answers. `OnDestroy` then cleans them up eventually.

Example one: a non-historic banner, row at rank 4 with id "abc" and points "120", and the service fails for "abc". Today `Ranking` reads "# 4", `Points` reads "120", and `Name` never changes. The row keeps `GetUserCallBack` on `onFindSuccessfull` indefinitely, and `onFindFail` has nothing from it. After the change, `GetUserErrorCallback` matches "abc", both handlers come off, `Name` shows the placeholder, and rank and points stay "# 4" and "120". Example two: a historic banner with three rows where the second fails. That case behaves the same as before: the row is removed and destroyed, the container is sized for 2, and the remaining rows read "#1" and "#2".

A caller will notice two differences. Non-historic rows whose user cannot be found now show the placeholder name instead of their initial text. And no row, historic or not, receives user replies after it is destroyed or refilled. Nothing changes in the success path apart from how the handlers are detached. Avatar download, nickname and highlight logic stay as they are.

Tests should pin down the following. After a success reply, neither handler is still attached. A failure in a non-historic banner keeps the row, sets `Name` to the placeholder, and detaches both handlers. A failure in a historic banner still removes the row, resizes the container and renumbers the rest. Calling `SetDataInBanner` twice and then sending one success reply runs the handler once. Destroying a row before any reply leaves no handler of it on the service. And with `PRB` null, the row still shows "Cargando...", the given rank and the given points, with nothing subscribed.

@@ -1,9 +1,10 @@
 /*
  * Shows one ranking row: rank and points are set at once, while the name, avatar and highlight
  * wait for an asynchronous user lookup. Every row subscribes to the shared userServices events, so
- * each handler checks the reply's id and removes its own handlers once its user answers. In a
- * historic banner a failed lookup takes the row out of the banner's list, destroys it, shrinks the
- * container and renumbers the rows left.
+ * each handler checks the reply's id and removes its own handlers once its user answers. A row also
+ * stops listening when it gets new data or is destroyed. In a historic banner a failed lookup takes
+ * the row out of the banner's list, destroys it, shrinks the container and renumbers the rows left;
+ * in any other banner the row stays and shows a placeholder name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,28 @@
 	public PlayerRankingBanner PRB;
 
 	string userId;
+	// True from subscribing to userServices until this row stops listening for userId.
+	bool waitingForUser;
+	// Whether the banner was historic when the lookup was sent, so a failure removes the row.
+	bool removeIfNotFound;
+
+	const string UnknownPlayerName = "Desconocido";
 
 	//colocar los datos en el banner, cuando recibe los puntajes
 	public void SetDataInBanner(string ranking, string userIdParam, string points)
     {
+		// A row that gets new data stops listening for the user it asked about before, so it never
+		// holds two handlers of each kind.
+		StopWaitingForUser();
 		try{
-            if (PRB.IsHistoric)
-            {
-                // Only historic banners listen for failures, so elsewhere a failed lookup leaves
-                // the row in place with its success handler still attached.
-                ElvitroManager.userServices.onFindFail += GetUserErrorCallback;
-            }
+            // Read first, so a row without a banner still fails here before it subscribes.
+            removeIfNotFound = PRB.IsHistoric;
 			userId = userIdParam;
+            // Every row listens for failures: a historic banner drops the row, any other banner
+            // keeps it and shows a placeholder name.
+            ElvitroManager.userServices.onFindFail += GetUserErrorCallback;
             ElvitroManager.userServices.onFindSuccessfull += GetUserCallBack;
+            waitingForUser = true;
             ElvitroManager.userServices.FindUser(userId);     
 		}catch(System.Exception ex){
             Name.text = "Cargando...";
@@ -45,12 +55,14 @@
 	}
 
 	public void SetDataInBannerSoyEspecial(string ranking, string name, string points){
+		StopWaitingForUser();
 		Name.text = name;
 		Ranking.text = "# "+ranking;
 		Points.text = points;
 	}
 
 	public void SetDataInBannerNotPlayed(string ranking, string playerName, string points){
+		StopWaitingForUser();
 		Name.text = playerName;
 		Ranking.text = "# "+ranking;
 		Points.text = points;
@@ -68,21 +80,39 @@
             if (UserData.instance.GetUser() != null && Name.text == UserData.instance.GetUser().nickName && PlayerHighLight != null)
                 PlayerHighLight.SetActive(true);
             // Its own reply is the last this row waits for.
-            ElvitroManager.userServices.onFindSuccessfull -= GetUserCallBack;
-            ElvitroManager.userServices.onFindFail -= GetUserErrorCallback;
+            StopWaitingForUser();
         }
 	}
 
 	void GetUserErrorCallback(string error, string id){
 
 		if(userId == id){
-			ElvitroManager.userServices.onFindSuccessfull -= GetUserCallBack;
-			ElvitroManager.userServices.onFindFail -= GetUserErrorCallback;
+			StopWaitingForUser();
+			if(!removeIfNotFound){
+				// Outside a historic banner the row keeps its rank and points and only the name
+				// says the user could not be found.
+				if(Name != null)
+					Name.text = UnknownPlayerName;
+				return;
+			}
 			PRB.playersList.Remove(this);
 			Destroy(gameObject);
 			PRB.SetContainerSize(PRB.playersList.Count);
 			ReArrange();
 		}
+	}
+
+	void OnDestroy(){
+		// A row destroyed before its reply arrives must not be called back by the shared service.
+		StopWaitingForUser();
+	}
+
+	void StopWaitingForUser(){
+		if(!waitingForUser)
+			return;
+		waitingForUser = false;
+		ElvitroManager.userServices.onFindSuccessfull -= GetUserCallBack;
+		ElvitroManager.userServices.onFindFail -= GetUserErrorCallback;
 	}
 
     void ReArrange()
